An intersection sight distance record stores, for each side, the sight distance provided and the distance required, plus left and right Meet flags and an overall IsMeet flag. Nothing connects them. Every caller has to compare the distances itself and set three flags by hand, so a record can claim to meet while one side falls short, or leave a side empty although both of its distances are known. The record should work out its own side results and overall result from the distances it holds, and report how far each side is over or under.

The class maps one row of dbo.TblISD. Near the end it holds paired left and right values: ISDProvidedLT and ISDProvidedRT, ISDRequiredLT and ISDRequiredRT, all nullable doubles, and then MeetLT and MeetRT as nullable bools. Much earlier, next to the eye and object heights, sits IsMeet, a NOT NULL bit. All of these are plain auto-properties. Setting a distance changes nothing else, and setting a flag checks nothing.

So the class carries a derived result as stored data but offers no way to derive it. Whoever fills a record has to know the rule and apply it the same way every time. The program copies ISDProvided and ISDRequired from another object field by field and probably copies IsMeet the same way. That only works if the source object already holds consistent flags. If one side's required distance changes later, the Meet flags quietly go stale.

The rule is simple and belongs with the data. A side meets when the sight distance provided is at least the distance required. A side with either distance missing has no result, and the existing comment on MeetLT and MeetRT already says such a side reads null rather than false. IsMeet, by the way it is contrasted with the side flags, is probably the overall verdict for the record. I want the class to apply that rule itself, so every caller gets the same answer.

I do not want to compute the flags inside property getters or setters. MeetLT, MeetRT and IsMeet are mapped columns. LINQ to SQL writes values into them when it loads a row, and reads them when it saves. If I turned them into computed values, the stored result would be overwritten by a fresh computation on every read. Rows whose stored result was decided some other way would appear to change, and the column mapping would no longer reflect the table. Recomputing in the distance setters is just as awkward, because the four distances are also mapped auto-properties that LINQ to SQL fills one at a time during materialisation. The cleaner shape is an explicit public EvaluateMeet method that a caller runs once the distances are in place. It writes the three mapped flags, and the existing columns and stored format stay exactly as they are.

Alongside it I want to expose each side's margin, meaning provided minus required, as read-only properties ISDMarginLT and ISDMarginRT. A margin is more useful to a report or a dialog than a bare yes or no, because it shows how close a failing side is. Both are nullable and return null when either distance on that side is missing. They have no Column attribute, so LINQ to SQL ignores them and no new column is implied. The helper behind them also gives the evaluation a single place where "both values present" is decided.

I will put the shared logic in two private static helpers. Margin takes a provided and a required value and returns their difference, or null. SideMeets turns a margin into a nullable bool. EvaluateMeet calls SideMeets for the left pair and the right pair, so the two sides cannot drift apart in how they are judged.

The distances are floats, and the provided and required values usually come out of separate calculations. A provided distance that should equal the required one can land a hair below it after rounding. Failing a side for a difference of a few millionths would be wrong. So SideMeets accepts a margin down to minus MeetTolerance, a private const of 1e-6 declared with the other private members. It is small enough that no real shortfall in any length unit slips through, and the comment beside it says why it exists. Exact equality meets either way, since the comparison is greater than or equal.

The overall verdict needs a decision for partial data. My rule is that a side with no result does not count against the record, but a record where neither side could be judged does not meet. In other words, IsMeet is true only if at least one of MeetLT and MeetRT has a value and neither of them is false. With nullable bools, MeetLT != false is true for both true and null, which is the "does not fail" test I want. The separate HasValue check stops two nulls from reporting success. Since IsMeet cannot be null, false is the honest answer when nothing is known.

Example one. Today, a record with ISDProvidedLT 120.5, ISDRequiredLT 110, ISDProvidedRT 80 and ISDRequiredRT 95 keeps whatever flags were put on it, often MeetLT and MeetRT null and IsMeet false from construction, or a copied value. After EvaluateMeet runs, ISDMarginLT is 10.5 and MeetLT is true. ISDMarginRT is -15 and MeetRT is false, so IsMeet is false. If the right provided distance is later corrected to 95, evaluating again gives a right margin of 0, MeetRT true and IsMeet true.

Example two. With 100 provided and 100 required on the left and ISDProvidedRT null, the left margin is 0 and MeetLT is true. ISDMarginRT is null and MeetRT is null. IsMeet is true, because one side was judged and neither failed. If the left pair were also incomplete, both side flags would be null and IsMeet would be false.

Edge cases. A negative or zero distance is simply compared like any other number; nothing here validates that distances are positive. A NaN can never come from a Float column, but if one were assigned in memory, the comparison against minus the tolerance is false and the side fails rather than passing silently. EvaluateMeet only overwrites MeetLT, MeetRT and IsMeet. It never touches the distances, the time gaps, the adjustment factors or the ckCase flags. Running it twice gives the same result.

Nothing existing changes behaviour. Every current property keeps its name, type and mapping, and the field-by-field copying elsewhere in the program still compiles and stores what it stores today. The new method only acts when called, so rows loaded from the database keep their stored flags until a caller chooses to re-evaluate. The comments need updating to match: the file header mentions that the Meet results can be filled from the distances, IsMeet gets a summary of how it is set, the distance pair gets a note on what provided and required mean, and the MeetLT and MeetRT comment gains a sentence on how EvaluateMeet fills them.

Tests should pin down these cases. A side meets on exact equality and at a shortfall just inside 1e-6, and fails just beyond it. A side with either distance missing gives a null margin and a null flag. IsMeet is false when both sides are null, true when one side passes and the other is null, and false whenever any side fails. Evaluation leaves the distance values untouched.

@@ -4,7 +4,8 @@
  * speeds and heights, point groups PA through PH plus PML and PMR (each with X, Y, station and
  * offset), case flags, and paired LT and RT values ending in Meet results. Major and minor links
  * to the same table use separate storage fields and separate parent collections, and the names
- * ending in 1 belong to the minor side.
+ * ending in 1 belong to the minor side. The provided and required intersection sight distances
+ * on each side can be compared to fill in the Meet results.
  */
 namespace GALBERIX
 {
@@ -27,6 +28,12 @@
 		private EntityRef<TblRoadwayInProject> _TblRoadwayInProject1;
 
 		/// <summary>
+		/// Provided and required distances are stored as floats, so a provided distance short of
+		/// the required one by no more than this amount still counts as meeting it.
+		/// </summary>
+		private const double MeetTolerance = 1e-6;
+
+		/// <summary>
 		/// The key property here is named ID, not the Id used by the other row classes in this
 		/// document.
 		/// </summary>
@@ -53,6 +60,10 @@
 		public double EyeHeight { get; set; }
 		[Column(DbType="Float NOT NULL")]
 		public double ObjectHeight { get; set; }
+		/// <summary>
+		/// IsMeet is the overall result for the record. EvaluateMeet sets it to true only when no
+		/// side fails and at least one side has both distances; otherwise it is false.
+		/// </summary>
 		[Column(DbType="Bit NOT NULL")]
 		public bool IsMeet { get; set; }
 		/// <summary>
@@ -262,6 +273,11 @@
 		public double? AdjFactorLT { get; set; }
 		[Column(DbType="Float")]
 		public double? AdjFactorRT { get; set; }
+		/// <summary>
+		/// ISDProvided is the sight distance available on a side and ISDRequired the distance the
+		/// design needs there; both are in the same units, and a side meets when the provided
+		/// distance is at least the required one.
+		/// </summary>
 		[Column(DbType="Float")]
 		public double? ISDProvidedLT { get; set; }
 		[Column(DbType="Float")]
@@ -272,12 +288,62 @@
 		public double? ISDRequiredRT { get; set; }
 		/// <summary>
 		/// Unlike IsMeet, MeetLT and MeetRT are nullable, so a side with no result reads null
-		/// rather than false.
+		/// rather than false. EvaluateMeet fills them from the provided and required distances
+		/// and leaves a side null when either distance is missing.
 		/// </summary>
 		[Column(DbType="Bit")]
 		public bool? MeetLT { get; set; }
 		[Column(DbType="Bit")]
 		public bool? MeetRT { get; set; }
+
+		/// <summary>
+		/// The amount by which the provided left distance exceeds the required one, negative when
+		/// it falls short, or null when either distance is missing. Not mapped to a column.
+		/// </summary>
+		public double? ISDMarginLT
+		{
+			get { return Margin(this.ISDProvidedLT, this.ISDRequiredLT); }
+		}
+
+		/// <summary>
+		/// The same margin for the right side.
+		/// </summary>
+		public double? ISDMarginRT
+		{
+			get { return Margin(this.ISDProvidedRT, this.ISDRequiredRT); }
+		}
+
+		/// <summary>
+		/// Fills MeetLT and MeetRT from the provided and required distances and sets IsMeet to the
+		/// overall result. A side with a missing distance is left null and does not count against
+		/// the record, but a record with no side evaluated does not meet.
+		/// </summary>
+		public void EvaluateMeet()
+		{
+			this.MeetLT = SideMeets(this.ISDProvidedLT, this.ISDRequiredLT);
+			this.MeetRT = SideMeets(this.ISDProvidedRT, this.ISDRequiredRT);
+			bool anyEvaluated = this.MeetLT.HasValue || this.MeetRT.HasValue;
+			this.IsMeet = anyEvaluated && this.MeetLT != false && this.MeetRT != false;
+		}
+
+		private static double? Margin(double? provided, double? required)
+		{
+			if (!provided.HasValue || !required.HasValue)
+			{
+				return null;
+			}
+			return provided.Value - required.Value;
+		}
+
+		private static bool? SideMeets(double? provided, double? required)
+		{
+			double? margin = Margin(provided, required);
+			if (!margin.HasValue)
+			{
+				return null;
+			}
+			return margin.Value >= -MeetTolerance;
+		}
 
 		[Association(Name="TblProject_TblISD", Storage="_TblProject", ThisKey="ProjectId", OtherKey="ProjectID", IsForeignKey=true)]
 		public TblProject TblProject
